Zombie loot is entirely random today. Every item a zombie drops comes from the weighted table, and the number of items is itself drawn from a table, so there is no way to make a particular zombie always drop something. Designers often need exactly that: a key, a quest item or a fixed reward. They should be able to assign, per zombie in the inspector, items that always drop on death in addition to the random loot. These items should spawn and be launched the same way random loot is. Zombies with nothing assigned must behave exactly as they do now.

DropRandom is what the health component calls when a zombie dies. It asks GetRandomAmount for a count, drawn by GlobalMethods.GetChance from amountChances. For each of those items it takes a weighted prefab from GetRandomDrop. It instantiates that prefab at the middle spine bone of the active model, rotated by GetRotation, puts it on layer 13 and hands its Rigidbody to Force. Nothing else decides what a zombie leaves behind. Whatever a zombie drops is therefore always the product of two random draws.

This leaves a real gap for design. If a zombie must always drop one specific item, the only lever is the weight tables. Setting the chance of one entry in possibleDrops so that it is always picked makes every item that zombie drops the same prefab. It also still depends on amountChances yielding at least one, and if index 0 of amountChances carries any weight, the count can be zero. There is no way to say "this item, always, plus the usual random loot".

I want a separate, inspector-assigned list of prefabs that every death spawns. I make it a plain GameObject array rather than reusing the Drop class. A chance field on a guaranteed item would mean nothing and would only confuse whoever fills in the inspector. The list sits next to possibleDrops and amountChances, so the loot setup stays in one place.

To keep guaranteed items behaving exactly like random ones, I pull the spawn sequence out of the loop into its own SpawnDrop method. That sequence is Instantiate at GetPosition with GetRotation, layer 13, then Force. Both paths then share one implementation, and a later change to spawning, such as a different layer, cannot quietly apply to one kind of loot and not the other. The random loop reduces to calling SpawnDrop with GetRandomDrop().item, which is the same work it does today. A separate DropGuaranteed method walks the new array and spawns each entry once.

I keep DropRandom as the single entry point and have it call DropGuaranteed first. The zombie health code calls zombieDrop.DropRandom(), so the name and signature must stay. A second public method would force every caller to remember both calls. The name no longer describes everything that happens, but renaming it would break that caller for no gain. The header comment at the top of the class gets a sentence about guaranteed items so it stays accurate.

There are edge cases. Unity normally serializes an unassigned array as empty, but a component created from code can leave the field null, so DropGuaranteed returns early on null. An inspector array can also have a slot whose prefab is missing. Instantiate with a null original throws and would abort the whole drop, random loot included, so empty slots are skipped. The check uses Unity's overloaded equality, which also catches destroyed references. Guaranteed items do not count against the random amount. They come in addition to it, which is what "always drops" means to a designer. I leave GetRandomDrop and Start alone: the chances copy concerns only the weighted table.

Take a zombie whose amountChances draw 2 and whose guaranteedDrops is empty. Today it spawns two weighted prefabs. After the change it still spawns two, through the same Instantiate, layer and Force calls. Each item uses the same random draws in the same order, so it is indistinguishable. Now give that zombie guaranteedDrops holding one key prefab. If amountChances draws 0, today nothing drops, while afterwards exactly the key drops and is launched along its own up axis. If it draws 2, three objects appear: the key first, then two weighted prefabs.

One subtle consequence: each guaranteed item calls Force, which consumes Random.Range values and a GlobalMethods.RandomVector3. The random sequence seen by the following GetChance draws therefore shifts when guaranteed items exist. This only matters for zombies that use the new list, and nothing appears to rely on a fixed random sequence there.

A test should pin down four things. With an empty or null guaranteedDrops, the number of spawned objects equals the drawn amount. With N guaranteed prefabs, it equals N plus the drawn amount, including when the drawn amount is zero. A null slot in the array is skipped without an exception, and the remaining items still spawn. Every spawned object, guaranteed or random, ends up on layer 13 with gravity enabled on its Rigidbody.

@@ -2,7 +2,8 @@
  * Scatters loot from a zombie. DropRandom draws an item count, then for each item picks a weighted
  * prefab. Each item spawns at the current model's middle spine bone, tipped 90 degrees about X. It
  * is then launched with random force and torque. Start copies the chances into an array
- * beforehand.
+ * beforehand. Items listed in guaranteedDrops always drop first, in addition to the random loot,
+ * and are spawned and launched the same way.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     [SerializeField] private float averageForce;
     private int[] chances;
     [SerializeField] private int[] amountChances;
+    // Prefabs that drop on every death, on top of the random amount; empty slots are ignored.
+    [SerializeField] private GameObject[] guaranteedDrops;
     private ZombieMesh zombieMesh;
 
 
@@ -45,6 +48,13 @@
     {
         return GlobalMethods.GetChance(amountChances);
     }
+    private void SpawnDrop(GameObject prefab)
+    {
+        // Shared by random and guaranteed loot so both spawn, layer and launch identically.
+        GameObject toDrop = Instantiate(prefab, GetPosition(), GetRotation());
+        toDrop.gameObject.layer = 13;
+        Force(toDrop.GetComponent<Rigidbody>());
+    }
     private void Force(Rigidbody drop)
     {
         // Strength is random between half and double averageForce: 10 gives 5 to 20, for both
@@ -63,14 +73,30 @@
         return zombieMesh.middleSpineObject[zombieMesh.modelID].transform.position;
     }
 
+    private void DropGuaranteed()
+    {
+        if (guaranteedDrops == null)
+        {
+            return;
+        }
+        for (int i = 0; i < guaranteedDrops.Length; i++)
+        {
+            // An unassigned inspector slot is skipped instead of aborting the whole drop.
+            if (guaranteedDrops[i] == null)
+            {
+                continue;
+            }
+            SpawnDrop(guaranteedDrops[i]);
+        }
+    }
+
     public void DropRandom()
     {
+        DropGuaranteed();
         int amount = GetRandomAmount();
         for (int i = 0; i < amount; i++)
         {
-            GameObject toDrop = Instantiate(GetRandomDrop().item, GetPosition(), GetRotation());
-            toDrop.gameObject.layer = 13;
-            Force(toDrop.GetComponent<Rigidbody>());
+            SpawnDrop(GetRandomDrop().item);
         }
     }
 }
